The icon strip beside each Gantt bar does not line up with the width it reports. Every icon keeps a fixed grid slot even while hidden, and the permanently hidden extra pin still takes room. The user start pin points at a column that does not exist, so it shares a slot with the sub-activity pin. ControlWidth counts overconsumption icons that are collapsed, and counts only 10 for the 20-wide sub-activity pin. Callers place the strip so that it ends where the bar starts, using ControlWidth. The icons actually shown should therefore sit side by side, and the reported width should equal the space they take.

The strip is a one-row Grid with four ColumnDefinitions. Five rectangles are pinned to columns 0 through 4, one per icon. UpdateIcons switches each icon between Visible and Hidden, or Collapsed for the overconsumption icons when Gantt_Show_Overconsumption is off. In the same pass it adds a hand-picked amount to ControlWidth: 20 for each overconsumption icon and for the user start pin, and 10 for the sub-activity pin. The callers position the strip from that number. One sets Left to the bar's left edge minus ControlWidth. The other sets it to minus ControlWidth times Scale. So the strip is meant to end exactly where the bar begins.

The number and the layout disagree in several ways. A Hidden element still takes part in layout, so a hidden icon keeps its 20-pixel slot. OptPin is set to Hidden in the constructor and never touched again, so it always holds column 2 open. SetColumn(UserStarDatePin, 4) names a fifth column that the grid does not define. The grid clamps that to the last column, 3, the same cell as SbaStarDatePin. The two pins never show together, so they do not collide visually, but the cell layout is not what the code says.

In the other direction, ControlWidth counts icons that take no room at all. With Gantt_Show_Overconsumption off, each overconsumption icon is Collapsed, yet ControlWidth still grows by 20. The existing comment even admits this. The sub-activity pin is 20 wide but only adds 10.

Here is a concrete case. Take a final, non-sub activity at 50 percent executed, with OverConsumptionByActivity true, OverConsumptionByProject false, a ForcedStart, and the setting on. Today ControlWidth comes out as 40. The grid holds the hidden project icon in column 0, the visible activity icon in column 1, the hidden OptPin in column 2, and both pins in column 3. The star columns are measured without a width limit inside the canvas, so they probably size to content, and the grid is about 80 wide. Placed at the bar's left edge minus 40, its right half lies over the bar, and the visible start pin lands on top of the bar rather than beside it.

Under the new rules the same activity gets two columns: the activity icon in column 0 and the user start pin in column 1. ControlWidth is 40, the grid is 40 wide, and it ends exactly at the bar. A second case is a final sub-activity with a ForcedStart. Today ControlWidth is 10 for a 20-wide pin. After the change it is 20. With the setting off and both overconsumption flags set on a plain final activity, today's value is 40 while nothing is drawn. After the change it is 0.

I considered the small fixes the code suggests: correcting the 10 to 20, adding the missing fifth ColumnDefinition, and dropping the increments for collapsed icons. Each one corrects the arithmetic. The hidden-but-present icons would still leave gaps, though, and the width would still be a second bookkeeping of the layout that can drift again the next time an icon is added. I would rather have one place that decides which icons are shown and derives both the columns and the width from that decision. Then the two cannot disagree.

So UpdateIcons keeps its conditions exactly as they are, including the duplicated Tpcexecuted checks and the order of the operands. It only decides each icon's Visibility. Anything not shown becomes Collapsed instead of Hidden, so it takes no space. A new private layout step then runs at the end of UpdateIcons. It clears the column definitions and walks the icons in a fixed left-to-right order held in a new readonly array. That order is project overconsumption, activity overconsumption, OptPin, sub-activity pin, user start pin, which matches the current column order. Each visible icon gets an Auto column and the next column index, and its Width is added to ControlWidth. Collapsed icons are parked in column 0, where they occupy nothing.

ControlWidth stays an unscaled sum of icon widths. That is what the caller multiplying by Scale expects, and the caller using it as a plain offset gets the same unit as before.

The constructor no longer needs its four fixed ColumnDefinitions, because the layout step builds the columns on the first UpdateIcons call at the end of the constructor. The SetColumn calls are replaced by the order array, and the five Children.Add calls become a loop over that array, so the order is written in one place. OptPin starts Collapsed instead of Hidden. It is still never made visible and still raises nothing when clicked, but it no longer reserves a slot. The comments that describe the old accounting become false and need rewording: the file header, the ControlWidth summary, the UpdateIcons summary, the Collapsed-but-counted note, the 10-versus-20 note and the OptPin note.

There are a few edge cases. If no icon is visible, ColumnDefinitions ends up empty. The grid then has its implicit single column holding only collapsed children, so it measures to zero width, matching ControlWidth of 0. The callers then place the strip at the bar's own left edge, which is harmless because nothing is drawn.

UpdateIcons is public and is called again after the activity changes. Clearing and rebuilding the columns on each call makes repeated calls idempotent, and an icon that disappears frees its column on the next refresh. The tooltip for the activity icon is still built whenever its condition holds, even when the setting collapses it, exactly as today. Hit testing does not change in practice, because neither Hidden nor Collapsed elements receive mouse input. Option_MouseDown's mapping, the event signature and the enum stay untouched.

What callers observe is deliberately different. ControlWidth drops for activities whose overconsumption icons are collapsed by the setting, rises from 10 to 20 for sub-activity pins, and now matches the grid's real width. Hidden icons report Collapsed instead of Hidden. Nothing outside the menu probably inspects icon visibility, since the rectangles are private, so only the width change is visible, and that is the point of the work.

A test should build menus for a few activity states and check three things: ControlWidth equals the sum of the widths of the Visible children, the Visible children occupy columns 0 to n−1 in the fixed order with no repeats, and the number of column definitions equals the number of visible icons. It should cover the setting turned off with both overconsumption flags set, a sub-activity with a forced start, and a second UpdateIcons call after flipping a flag, to confirm the columns are rebuilt and not appended.

@@ -1,8 +1,9 @@
 /*
  * Shows a strip of small icons beside a Gantt activity: overconsumption markers at activity and
- * project level, and pins for forced start dates. The constructor builds the icons, places them in
+ * project level, and pins for forced start dates. The constructor builds the icons, adds them to
  * a one-row grid and calls UpdateIcons. UpdateIcons sets each icon's visibility from the
- * activity's state and totals ControlWidth. Clicks on the clickable icons go through
+ * activity's state, gives only the shown icons a column each, packed left to right in a fixed
+ * order, and sets ControlWidth to their total width. Clicks on the clickable icons go through
  * Option_MouseDown, which raises SelectedOption with the activity and the matching
  * GanttMenuOptions value.
  */
@@ -29,12 +30,16 @@
         private readonly Rectangle UserStarDatePin;
         private readonly Rectangle SbaStarDatePin;
         private readonly Rectangle OptPin;
+        /// <summary>
+        /// Left-to-right order in which the shown icons are packed into the strip.
+        /// </summary>
+        private readonly Rectangle[] IconOrder;
         private readonly Objetos.Activity Activity;
         public double Top { get => Canvas.GetTop(this); set => Canvas.SetTop(this, value); }
         public double Left { get => Canvas.GetLeft(this); set => Canvas.SetLeft(this, value); }
         /// <summary>
-        /// Sum of the widths of the icons that UpdateIcons chose to show; it is reset to zero on
-        /// every call.
+        /// Unscaled width of the strip: the sum of the widths of the icons UpdateIcons left
+        /// visible, which is also the width the grid occupies. It is recomputed on every call.
         /// </summary>
         public double ControlWidth;
         public double Scale = 1;
@@ -44,10 +49,7 @@
             this.Activity = Activity;
 
             RowDefinitions.Add(new RowDefinition());
-            ColumnDefinitions.Add(new ColumnDefinition());
-            ColumnDefinitions.Add(new ColumnDefinition());
-            ColumnDefinitions.Add(new ColumnDefinition());
-            ColumnDefinitions.Add(new ColumnDefinition());
+            // Columns are not fixed here: every UpdateIcons call rebuilds them, one per shown icon.
 
             UserStarDatePin = new Rectangle
             {
@@ -99,20 +101,16 @@
             SetRow(OptPin, 0);
             SetRow(ActivityOverConsuptionIcon, 0);
 
-            SetColumn(ProjectOverConsumptionIcon, 0);
-            SetColumn(ActivityOverConsuptionIcon, 1);
-            SetColumn(OptPin, 2);
-            SetColumn(SbaStarDatePin, 3);
-            SetColumn(UserStarDatePin, 4);
-
-            Children.Add(ProjectOverConsumptionIcon);
-            Children.Add(ActivityOverConsuptionIcon);
-            Children.Add(OptPin);
-            Children.Add(SbaStarDatePin);
-            Children.Add(UserStarDatePin);
-
-            // OptPin starts hidden, and UpdateIcons never changes its visibility.
-            OptPin.Visibility = Visibility.Hidden;
+            // Left-to-right order of the strip. Only the icons UpdateIcons shows get a column, so
+            // the shown ones sit side by side with no empty slot left by the others.
+            IconOrder = new[] { ProjectOverConsumptionIcon, ActivityOverConsuptionIcon, OptPin, SbaStarDatePin, UserStarDatePin };
+
+            foreach (Rectangle icon in IconOrder)
+                Children.Add(icon);
+
+            // OptPin starts collapsed, takes no room in the strip, and UpdateIcons never changes
+            // its visibility.
+            OptPin.Visibility = Visibility.Collapsed;
 
             UpdateIcons();
         }
@@ -148,21 +146,20 @@
         }
 
         /// <summary>
-        /// Recomputes each icon's visibility from the current Activity fields, so calling this
-        /// again after the activity changes refreshes the strip.
+        /// Recomputes each icon's visibility from the current Activity fields, then packs the
+        /// visible icons into consecutive columns and sets ControlWidth to their total width, so
+        /// calling this again after the activity changes refreshes the strip. Icons that are not
+        /// shown are Collapsed and take no room.
         /// </summary>
         public void UpdateIcons()
         {
-            ControlWidth = 0;
-
-
             // si está completada no se muestran
             // si no esta consumiendo más de lo disponible no se muestran
             // No es subactividad
             if (Activity.Tpcexecuted < 99.999 && Activity.OverConsumptionByActivity && Activity.IsFinal && !Activity.IsSubActivity && Activity.Tpcexecuted < 100)
             {
-                // When Gantt_Show_Overconsumption is off the icon is Collapsed, but ControlWidth
-                // still grows by 20.
+                // When Gantt_Show_Overconsumption is off the icon is Collapsed, gets no column and
+                // adds nothing to ControlWidth.
                 ActivityOverConsuptionIcon.Visibility = Objetos.Variables.Gantt_Show_Overconsumption ? Visibility.Visible : Visibility.Collapsed;
                 string tooltip = "";
                 int MaxLength = 50;
@@ -174,11 +171,10 @@
                     if (Re.MaxConsumption > Re.Resource.MaximunAvalability)
                         tooltip += " · " + Re.Resource.ID + "\t" + (Re.Resource.ID.Length < 10 ? "\t" : "") + Re.Resource.Name.Substring(0, Math.Min(Re.Resource.Name.Length, MaxLength)) + (Re.Resource.Name.Length > MaxLength ? " ..." : "") + "\n";
                 ActivityOverConsuptionIcon.ToolTip = Lanravio.Properties.Resources.Overconsumption_at_the_activity_level + "\n" + tooltip;
-                ControlWidth += 20;
-            }
-            else
-            {
-                ActivityOverConsuptionIcon.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                ActivityOverConsuptionIcon.Visibility = Visibility.Collapsed;
             }
 
             // Uses the same visibility rules as the activity-level icon, but is driven by
@@ -186,11 +182,10 @@
             if (Activity.Tpcexecuted < 99.999 && Activity.OverConsumptionByProject && Activity.IsFinal && !Activity.IsSubActivity && Activity.Tpcexecuted < 100)
             {
                 ProjectOverConsumptionIcon.Visibility = Objetos.Variables.Gantt_Show_Overconsumption ? Visibility.Visible : Visibility.Collapsed;
-                ControlWidth += 20;
-            }
-            else
-            {
-                ProjectOverConsumptionIcon.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                ProjectOverConsumptionIcon.Visibility = Visibility.Collapsed;
             }
 
             // The user start pin and the sub-activity pin split on IsSubActivity, so at most one
@@ -198,25 +193,49 @@
             if (Activity.ForcedStart != null && Activity.IsFinal && !Activity.IsSubActivity)
             {
                 UserStarDatePin.Visibility = Visibility.Visible;
-                ControlWidth += 20;
-            }
-            else
-            {
-                UserStarDatePin.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                UserStarDatePin.Visibility = Visibility.Collapsed;
             }
 
             if (Activity.ForcedStart != null && Activity.IsFinal && Activity.IsSubActivity)
             {
                 SbaStarDatePin.Visibility = Visibility.Visible;
-                // The sub-activity pin adds 10 to ControlWidth, against 20 for each of the other
-                // icons.
-                ControlWidth += 10;
-            }
-            else
-            {
-                SbaStarDatePin.Visibility = Visibility.Hidden;
-            }
-
+            }
+            else
+            {
+                SbaStarDatePin.Visibility = Visibility.Collapsed;
+            }
+
+            LayoutIcons();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid columns from the icons' current visibility: every visible icon, in
+        /// IconOrder, gets the next Auto column, and ControlWidth becomes the sum of their widths.
+        /// Icons that are not visible are parked in column 0, where being Collapsed they take no
+        /// room. With nothing visible the grid has no column definitions and ControlWidth is 0.
+        /// </summary>
+        private void LayoutIcons()
+        {
+            ControlWidth = 0;
+            ColumnDefinitions.Clear();
+
+            int column = 0;
+            foreach (Rectangle icon in IconOrder)
+            {
+                if (icon.Visibility != Visibility.Visible)
+                {
+                    SetColumn(icon, 0);
+                    continue;
+                }
+
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                SetColumn(icon, column);
+                column++;
+                ControlWidth += icon.Width;
+            }
         }
     }
 }
